The code that puts an object, or several objects, into the property grid repeats itself. The read-only entry points and the plain property setters each spell out the same preparation steps. The read-only filter rule exists twice, the loop that switches off background work on property managers exists twice, and selecting a property by name branches twice over the same action. A fix to one copy is easily missed in another. Each of these rules should live in one place, with the order of steps, the resulting selection and the behaviour callers get today all unchanged.

The selection code has four ways in: two methods that take a readOnly argument, and two setters that take only a value. Each one notifies about the incoming selection, calls CacheExpandableProps, and then assigns base.SelectedObject or base.SelectedObjects. The methods differ from the setters in one respect before that assignment: when readOnly is true they set PropertyFilter to Public combined with Browsable. So a setter does exactly what its matching method does up to the assignment when readOnly is false, but nothing in the code says so.

The cost is in upkeep. The order matters, because notification has to see the new object before the base grid does, and CacheExpandableProps presumably has to run while the old selection is still in place. That order is written out four times. Anyone who needs another step before the assignment has to find all four copies, and a missed one gives a grid that behaves differently depending on which entry point was used.

I therefore want one private routine per base property, ApplySelectedObject and ApplySelectedObjects, each taking the new value and a readOnly flag. The methods pass their own flag through and the setters pass false. The public names and signatures stay as they are, and the relation between setter and method becomes explicit.

An obvious alternative is to have the methods set the filter and then go through the matching setter. That is shorter, but it moves the PropertyFilter assignment ahead of the notification and of CacheExpandableProps. Changing the filter may well make the base grid rebuild its properties, in which case the expansion state would be cached from a grid that has already changed. I don't want to gamble on that in a refactoring, so the filter stays between the caching call and the base assignment.

The opposite alternative, having the setters call the public methods with false, is wrong for a plainer reason. The single-object method goes on to call ValidateParameters after the assignment, and the multiple-object method goes on to Invalidate. The setters do neither today. Sharing only the part up to the base assignment keeps those follow-up steps where they are now.

The two Apply routines still have two steps in common, the caching and the read-only filter, so those go into PrepareSelection. It calls CacheExpandableProps and then, only if readOnly is true, assigns the filter. The comment explaining the read-only rule moves there with it, so rule and explanation now appear once. I keep two Apply routines and do not fold them into one with a delegate for the base assignment, because two short routines are easier to read than a callback wrapped around base access.

The notification step has its own duplication. For a PropertiesObject it walks PropertiesManagers and sets BackgroundThread to false on every entry. For any other ICustomTypeDescriptor it asks for GetProperties, checks whether the result is a PropertyBag, and then repeats the same loop over the bag's managers. Only the source of the list differs, yet the nesting makes the second branch look like different work. I give the loop a routine of its own, DisableManagersBackgroundThread, and leave the branches to do nothing but find the list.

The outer null test can go as well. A null object gives null from both as conversions, so the first branch is skipped, and the null-conditional call on the descriptor yields null before GetProperties is reached. The precedence of the two branches has to survive, though: a PropertiesObject may itself be an ICustomTypeDescriptor, and today it never reaches the second branch. The early return after the first branch keeps that, so GetProperties is still not called for such an object.

I considered collecting the list into a local that starts as null and looping once at the end if it is set. That would quietly change one case: a PropertiesObject whose PropertiesManagers is null makes the foreach throw today, and the extra check would hide it. Passing the list straight to the shared loop keeps the failure as it is. Whether such an object can exist is something the provider classes would have to answer, and this change has no need to settle it.

The last piece is selecting a property by name. It builds an Action that casts its argument to the VisualHint grid type and assigns SelectedProperty, then calls that action with GridControl if it is not null, or else with GridView if that is not null. The delegate exists only so that the assignment isn't written twice. Choosing the first non-null of the two and assigning once says the same thing directly. I convert GridControl to object before the coalescing operator because the two members need not share a type, and the existing Action took an object for what is probably the same reason. GridControl still wins when both are present, and nothing happens when neither is.

Take a read-only call with some object x. At present the method notifies about x, caches the expandable properties, sets PropertyFilter to Public combined with Browsable, assigns base.SelectedObject and validates parameters. Under the new code ApplySelectedObject receives x and true and performs the first four steps in that same order, and the method then validates as before. Assigning x through the setter passes false, so PropertyFilter is not touched, just as the setter does not touch it now. A filter narrowed by an earlier read-only call is also still not widened by a later call with false, which matches the present code.

For the notification, take an object that is not a PropertiesObject but whose GetProperties returns a PropertyBag holding two managers, both with BackgroundThread true. Today the nested branch sets both to false, and the shared loop does the same. If GetProperties returns an ordinary collection, the conversion to PropertyBag gives null and no manager is touched, before and after. With null as the new object, neither version does anything beyond its CheckDisposed call.

The new routines each start with CheckDisposed, as the surrounding members do. That means the check runs a few more times per selection, which should be harmless as long as it only tests state. Other code in the program reads SelectedObject and casts it to IExtendsPropertiesMultiple or IDescriptive, and it keeps getting the same instance, because only the setter bodies change and the value assigned to the base property is the one passed in. None of the new routines is visible outside the class.

A test worth having would pin the equivalence this relies on. It would set an object through the setter and check that PropertyFilter keeps its earlier value, then set it through the method with true and check that the filter becomes Public combined with Browsable, and repeat both for an array of objects. A second test would use one PropertiesObject and one descriptor returning a PropertyBag, and check that every manager ends with BackgroundThread false. A null selection should pass through without an exception from the notification step.

@@ -545,17 +545,7 @@
 		{
 			CheckDisposed();
 
-			NotifySelectionObjectChanged(@object);
-
-			CacheExpandableProps();
-			
-			// if the property grid is read only we only show these object public properties that have public set...
-			if (readOnly)
-			{
-				PropertyFilter = PropertyFilterOptions.Public | PropertyFilterOptions.Browsable;
-			}
-
-			base.SelectedObject = @object;
+			ApplySelectedObject(@object, readOnly);
 
 			//valida los parametros si estan habilitados para properties
 			ValidateParameters(@object);
@@ -575,17 +565,7 @@
 		{
 			CheckDisposed();
 
-			NotifyMultipleSelectionObjectChanged(objects);
-
-            CacheExpandableProps();
-
-			// if the property grid is read only we only show these object public properties that have public set...
-			if (readOnly)
-			{
-				PropertyFilter = PropertyFilterOptions.Public | PropertyFilterOptions.Browsable;
-			}
-
-			base.SelectedObjects = objects;
+			ApplySelectedObjects(objects, readOnly);
 
 			// Evitar autoexpansion de propiedades
 			Invalidate();
@@ -605,11 +585,7 @@
 			{
 				CheckDisposed();
 
-				NotifyMultipleSelectionObjectChanged(value);
-
-                CacheExpandableProps();
-
-				base.SelectedObjects = value;
+				ApplySelectedObjects(value, false);
 			}
 		}
 
@@ -638,11 +614,7 @@
 			{
 				CheckDisposed();
 
-				NotifySelectionObjectChanged(value);
-                
-                CacheExpandableProps();
-
-                base.SelectedObject = value;
+				ApplySelectedObject(value, false);
 			}
 		}
 
@@ -650,33 +622,58 @@
 		{
 			CheckDisposed();
 
-			if (newObject != null)
-			{
-				PropertiesObject po = newObject as PropertiesObject;
-				if (po != null)
-				{
-					List<BasePropertyProvider> managers = po.PropertiesManagers;
-					foreach (BasePropertyProvider manager in managers)
-					{
-						manager.BackgroundThread = false;
-					}
-				}
-				else
-				{
-					ICustomTypeDescriptor cd = newObject as ICustomTypeDescriptor;
-					if (cd != null)
-					{
-						PropertyBag bag = cd.GetProperties() as PropertyBag;
-						if (bag != null)
-						{
-							List<BasePropertyProvider> managers = bag.PropertiesManagers;
-							foreach (BasePropertyProvider manager in managers)
-							{
-								manager.BackgroundThread = false;
-							}
-						}
-					}
-				}
+			PropertiesObject po = newObject as PropertiesObject;
+			if (po != null)
+			{
+				DisableManagersBackgroundThread(po.PropertiesManagers);
+				return;
+			}
+
+			PropertyBag bag = (newObject as ICustomTypeDescriptor)?.GetProperties() as PropertyBag;
+			if (bag != null)
+			{
+				DisableManagersBackgroundThread(bag.PropertiesManagers);
+			}
+		}
+
+		private void DisableManagersBackgroundThread(List<BasePropertyProvider> managers)
+		{
+			CheckDisposed();
+
+			foreach (BasePropertyProvider manager in managers)
+			{
+				manager.BackgroundThread = false;
+			}
+		}
+
+		private void ApplySelectedObject(object newObject, bool readOnly)
+		{
+			CheckDisposed();
+
+			NotifySelectionObjectChanged(newObject);
+			PrepareSelection(readOnly);
+			base.SelectedObject = newObject;
+		}
+
+		private void ApplySelectedObjects(object[] newObjects, bool readOnly)
+		{
+			CheckDisposed();
+
+			NotifyMultipleSelectionObjectChanged(newObjects);
+			PrepareSelection(readOnly);
+			base.SelectedObjects = newObjects;
+		}
+
+		private void PrepareSelection(bool readOnly)
+		{
+			CheckDisposed();
+
+			CacheExpandableProps();
+
+			// if the property grid is read only we only show these object public properties that have public set...
+			if (readOnly)
+			{
+				PropertyFilter = PropertyFilterOptions.Public | PropertyFilterOptions.Browsable;
 			}
 		}
 #endregion
@@ -814,12 +811,9 @@
 
 			if (name != null)
 			{
-				Action<object> select = (sender) => ((VisualHint.SmartPropertyGrid.PropertyGrid)sender).SelectedProperty = PropertiesRoot.ChildProperties[name];
-
-                if (GridControl != null)
-                    select(GridControl);
-                else if (GridView != null)
-                    select(GridView);
+				object grid = (object)GridControl ?? GridView;
+				if (grid != null)
+					((VisualHint.SmartPropertyGrid.PropertyGrid)grid).SelectedProperty = PropertiesRoot.ChildProperties[name];
             }
 		}
 		#endregion
